The multi-screen template picks its layout class from the layout style when it is constructed, but retrieval, app-image updates and disposal each repeat that choice and cast an untyped field back to the matching class. If one of these lists falls out of step, a valid layout is silently left unfilled or undisposed, or is reported as an invalid style, and the compiler cannot warn about it. The style-to-layout choice should be made in one place only, with every later call following from it. Public methods, returned layouts and log messages must stay as they are.

The template builds one concrete layout in its constructor, chosen by savedCardStyle.layoutStyle, and stores it in curLayout, which is declared as object. From then on the class has forgotten what it built. Dispose, GetTemplateLayout and SetAppImage each switch on the same layoutStyle again, cast curLayout to the class they expect for that style and then make their one call.

That makes four copies of a single mapping. There are twelve styles and ten layout classes, because the two UltraWide vertical styles share the classes of the plain vertical ones. The present comments admit the cost: the one above the switch in SetAppImage says a new style has to be added there, in Dispose, in GetTemplateLayout and in the constructor. The rule lives only in prose, and nothing in the code enforces it.

The failure modes are quiet. If a case names the wrong class, the as cast gives null and the null-conditional call does nothing, without even a log line. If a case is forgotten, the method falls to its default and logs "layout style is invalid." about a style the constructor has just accepted. In Dispose that means a layout that is never released; in SetAppImage it means a card that stays empty.

Take FourScreen as an example. Today the constructor stores an MVFourScreenLayout, SetAppImage matches the FourScreen case, casts and calls SetAppImage on it, and Dispose matches its own FourScreen case and calls DisposeAll with DisposeTypes.Explicit. That works, but only because three later switches agree with the first. Suppose the FourScreen case in Dispose named MVFiveScreenLayout by a slip: the file would still compile, the cast would yield null, and DisposeAll would never run.

With the new shape, the FourScreen case in the constructor passes the new MVFourScreenLayout to UseLayout along with two small lambdas, one calling SetAppImage and one calling DisposeAll. T is inferred as MVFourScreenLayout, so both lambdas are checked against that very class. Later SetAppImage just invokes the stored setAppImage, and Dispose invokes disposeLayout, so the slip above has nowhere left to occur.

The most obvious alternative is an interface or a common base with SetAppImage and DisposeAll, implemented by all ten layouts. That is arguably the cleanest model, but it touches every layout class, and I want this to stay within the template. GetTemplateLayout already returns each class as Layout, so that conversion is known to work; whether Layout itself offers a DisposeAll that behaves the same as the call on the concrete class still has to be checked, so I do not rely on it. Capturing the calls while the concrete type is known keeps exactly the member lookup the present code has.

I also consider switching on the runtime type of curLayout, or using dynamic. The first still needs a list of classes in each method, so the copies remain. The second removes the lists but moves a misspelt or missing member from compile time to run time, which is the opposite of what I am after.

Within the delegate approach I prefer lambdas to bare method groups. The current code calls SetAppImage and DisposeAll as statements, which says nothing about their return types. A method group that returned a value would not convert to an Action, whereas a lambda with an expression body accepts either. It costs a few more characters per case and removes an assumption.

The dispose type deserves a single home too. Today DisposeTypes.Explicit is written ten times in Dispose. The lambdas in the constructor only pass the type through, and UseLayout supplies DisposeTypes.Explicit once when it builds disposeLayout, so no case can end up with a different value.

The unrecognised style needs care, since it must behave as it does now. The constructor's default case still logs "layout style is invalid." and never calls UseLayout, so curLayout stays null. Today a later GetTemplateLayout logs that message and returns null, while Dispose and SetAppImage log it and do nothing else. The new code tests curLayout for null in each method and logs the same text from there, then returns null or returns early. I keep the check in each method rather than giving the delegates a logging default, because the logger probably records the calling member and the message should keep coming from the method that was called.

The order inside SetAppImage matters as well. The null check on saveData comes first and logs "saveData is null" before any style question arises. I leave it there, so a null argument on an invalid style still gives that message alone. The summary above it speaks of rejecting null before any cast, which stops being meaningful, so its wording has to change, as do the remarks about keeping switches in step and about the object-typed field.

Callers construct the template with a style and a layout id, fill it with SetAppImage, add the result of GetTemplateLayout to an image layout, later remove the same result, and then call Dispose. They depend on GetTemplateLayout returning the same instance each time, so curLayout is simply returned and is not cleared on disposal. No public signature changes. A second Dispose still reaches the layout's DisposeAll again, as it does today, and I do not alter that here.

One subtle difference is when the style is read. Now it is read on every call, whereas it will be read only during construction. The same SavedCardStyle object is handed to the layout, which probably does not modify it. Even if something did, the new behaviour is the safer one: the calls stay tied to the object actually built, where today the cast would simply miss. The delegates hold the layout alive only as long as the template does, which curLayout already does.

A test should walk all twelve styles and check that GetTemplateLayout returns the expected class, including MVTwoScreenVerticalLayout for UltraWideTwoScreenVertical and MVThreeScreenVerticalLayout for UltraWideThreeScreenVertical, and that repeated calls return the same instance. It should also check that SetAppImage and Dispose reach that instance. For an unrecognised style it should pin down a null result, no exception from any method, and the unchanged message. After that, supporting another layout means writing one case in the constructor, and the compiler checks all of it.

@@ -1,13 +1,14 @@
 /*
  * Builds one multi-screen layout, picked by the layout style that SavedCardStyle derives from a
  * layout id, and forwards retrieval, app-image updates and disposal to it. The constructor stores
- * that layout in an object-typed field. Every other method therefore switches on the same
- * layoutStyle again and casts the field back to the concrete class before calling it. The plain
+ * that layout together with the calls that fill and dispose it, so layoutStyle is switched on
+ * only there and the other methods need no cast back to the concrete class. The plain
  * and UltraWide vertical two- and three-screen styles share the same vertical layout classes. An
  * unrecognized style leaves the field null, and later calls then only log or return null. Callers
  * construct first, call GetTemplateLayout to get the view and SetAppImage to fill it, and finish
  * with Dispose.
  */
+using System;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.NUI;
@@ -27,15 +28,19 @@
     internal class MVTemplate
     {
         /// <summary>
-        /// Parsed from the layout id. Its layoutStyle selects the concrete class in every switch
-        /// below, and GetTemplateLayout logs its layoutId.
+        /// Parsed from the layout id. Its layoutStyle selects the concrete class in the
+        /// constructor, and GetTemplateLayout logs its layoutId.
         /// </summary>
         private SavedCardStyle savedCardStyle;
         /// <summary>
-        /// Holds the concrete layout typed as object, so each method must cast it to the class that
-        /// matches layoutStyle. It stays null when the constructor hits the default case.
+        /// The layout built for layoutStyle. It stays null when the constructor hits the default case.
         /// </summary>
-        private object curLayout;
+        private Layout curLayout;
+        /// <summary>
+        /// Calls that need the concrete class of curLayout. Both are null only when curLayout is.
+        /// </summary>
+        private Action<MMOSaveData> setAppImage;
+        private Action disposeLayout;
 
         /// <summary>
         /// The layout class is created once here. Its constructor receives the same SavedCardStyle,
@@ -48,43 +53,43 @@
             switch (savedCardStyle.layoutStyle)
             {
                 case SavedCardStyle.LayoutStyle.TwoScreen:
-                    curLayout = new MVTwoScreenLayout(savedCardStyle);
+                    UseLayout(new MVTwoScreenLayout(savedCardStyle), (l, d) => l.SetAppImage(d), (l, t) => l.DisposeAll(t));
                     break;
                 case SavedCardStyle.LayoutStyle.TwoScreenVertical:
                 // UltraWide vertical two-screen cards reuse the ordinary vertical two-screen
                 // layout class; no separate UltraWide class is used.
                 case SavedCardStyle.LayoutStyle.UltraWideTwoScreenVertical:
-                    curLayout = new MVTwoScreenVerticalLayout(savedCardStyle);
+                    UseLayout(new MVTwoScreenVerticalLayout(savedCardStyle), (l, d) => l.SetAppImage(d), (l, t) => l.DisposeAll(t));
                     break;
                 case SavedCardStyle.LayoutStyle.ThreeScreen:
-                    curLayout = new MVThreeScreenLayout(savedCardStyle);
+                    UseLayout(new MVThreeScreenLayout(savedCardStyle), (l, d) => l.SetAppImage(d), (l, t) => l.DisposeAll(t));
                     break;
                 case SavedCardStyle.LayoutStyle.ThreeScreenVertical:
                 // Likewise, UltraWide vertical three-screen cards share
                 // MVThreeScreenVerticalLayout with the plain vertical style.
                 case SavedCardStyle.LayoutStyle.UltraWideThreeScreenVertical:
-                    curLayout = new MVThreeScreenVerticalLayout(savedCardStyle);
+                    UseLayout(new MVThreeScreenVerticalLayout(savedCardStyle), (l, d) => l.SetAppImage(d), (l, t) => l.DisposeAll(t));
                     break;
                 case SavedCardStyle.LayoutStyle.PIPScreen:
-                    curLayout = new MVPIPScreenLayout(savedCardStyle);
+                    UseLayout(new MVPIPScreenLayout(savedCardStyle), (l, d) => l.SetAppImage(d), (l, t) => l.DisposeAll(t));
                     break;
                 case SavedCardStyle.LayoutStyle.PIPScreenVertical:
-                    curLayout = new MVPIPScreenVerticalLayout(savedCardStyle);
+                    UseLayout(new MVPIPScreenVerticalLayout(savedCardStyle), (l, d) => l.SetAppImage(d), (l, t) => l.DisposeAll(t));
                     break;
                 case SavedCardStyle.LayoutStyle.UltraWideTwoScreen:
-                    curLayout = new MVUltraWideTwoScreenLayout(savedCardStyle);
+                    UseLayout(new MVUltraWideTwoScreenLayout(savedCardStyle), (l, d) => l.SetAppImage(d), (l, t) => l.DisposeAll(t));
                     break;
                 case SavedCardStyle.LayoutStyle.UltraWideThreeScreen:
-                    curLayout = new MVUltraWideThreeScreenLayout(savedCardStyle);
+                    UseLayout(new MVUltraWideThreeScreenLayout(savedCardStyle), (l, d) => l.SetAppImage(d), (l, t) => l.DisposeAll(t));
                     break;
                 case SavedCardStyle.LayoutStyle.FourScreen:
-                    curLayout = new MVFourScreenLayout(savedCardStyle);
+                    UseLayout(new MVFourScreenLayout(savedCardStyle), (l, d) => l.SetAppImage(d), (l, t) => l.DisposeAll(t));
                     break;
                 case SavedCardStyle.LayoutStyle.FiveScreen:
-                    curLayout = new MVFiveScreenLayout(savedCardStyle);
+                    UseLayout(new MVFiveScreenLayout(savedCardStyle), (l, d) => l.SetAppImage(d), (l, t) => l.DisposeAll(t));
                     break;
                 // No layout is created, so curLayout stays null for the life of this object and
-                // later switches fall to their own default cases too.
+                // the other methods only log the same message or return null.
                 default:
                     FSLogger.Error("layout style is invalid.");
                     break;
@@ -92,95 +97,52 @@
         }
 
         /// <summary>
-        /// Releases the layout through its DisposeAll with an explicit dispose type. Each cast must
-        /// name the class the constructor built for the same style, so the switches in this class
-        /// have to stay in step. Because the call is null-conditional, a null or mismatched
-        /// curLayout only produces the log line.
+        /// Keeps the new layout and the calls on it while its concrete class is still known. A new
+        /// layout style only needs its own case in the constructor.
+        /// </summary>
+        private void UseLayout<T>(T layout, Action<T, MMOSaveData> fill, Action<T, DisposeTypes> dispose)
+            where T : Layout
+        {
+            curLayout = layout;
+            setAppImage = data => fill(layout, data);
+            disposeLayout = () => dispose(layout, DisposeTypes.Explicit);
+        }
+
+        /// <summary>
+        /// Releases the layout through its DisposeAll with an explicit dispose type. A null
+        /// curLayout only produces log lines.
         /// </summary>
         public void Dispose()
         {
             FSLogger.Error("Dispose");
-            switch (savedCardStyle.layoutStyle)
+            if (curLayout == null)
             {
-                case SavedCardStyle.LayoutStyle.TwoScreen:
-                    (curLayout as MVTwoScreenLayout)?.DisposeAll(DisposeTypes.Explicit);
-                    break;
-                case SavedCardStyle.LayoutStyle.TwoScreenVertical:
-                case SavedCardStyle.LayoutStyle.UltraWideTwoScreenVertical:
-                    (curLayout as MVTwoScreenVerticalLayout)?.DisposeAll(DisposeTypes.Explicit);
-                    break;
-                case SavedCardStyle.LayoutStyle.ThreeScreen:
-                    (curLayout as MVThreeScreenLayout)?.DisposeAll(DisposeTypes.Explicit);
-                    break;
-                case SavedCardStyle.LayoutStyle.ThreeScreenVertical:
-                case SavedCardStyle.LayoutStyle.UltraWideThreeScreenVertical:
-                    (curLayout as MVThreeScreenVerticalLayout)?.DisposeAll(DisposeTypes.Explicit);
-                    break;
-                case SavedCardStyle.LayoutStyle.PIPScreen:
-                    (curLayout as MVPIPScreenLayout)?.DisposeAll(DisposeTypes.Explicit);
-                    break;
-                case SavedCardStyle.LayoutStyle.PIPScreenVertical:
-                    (curLayout as MVPIPScreenVerticalLayout)?.DisposeAll(DisposeTypes.Explicit);
-                    break;
-                case SavedCardStyle.LayoutStyle.UltraWideTwoScreen:
-                    (curLayout as MVUltraWideTwoScreenLayout)?.DisposeAll(DisposeTypes.Explicit);
-                    break;
-                case SavedCardStyle.LayoutStyle.UltraWideThreeScreen:
-                    (curLayout as MVUltraWideThreeScreenLayout)?.DisposeAll(DisposeTypes.Explicit);
-                    break;
-                case SavedCardStyle.LayoutStyle.FourScreen:
-                    (curLayout as MVFourScreenLayout)?.DisposeAll(DisposeTypes.Explicit);
-                    break;
-                case SavedCardStyle.LayoutStyle.FiveScreen:
-                    (curLayout as MVFiveScreenLayout)?.DisposeAll(DisposeTypes.Explicit);
-                    break;
-                default:
-                    FSLogger.Error("layout style is invalid.");
-                    break;
+                FSLogger.Error("layout style is invalid.");
+                return;
             }
+
+            disposeLayout();
         }
 
         /// <summary>
-        /// Returns the layout upcast to Layout for the caller to place in its view tree. The as
-        /// cast yields null rather than throwing when curLayout is null.
+        /// Returns the layout upcast to Layout for the caller to place in its view tree, or null
+        /// when the constructor built none.
         /// </summary>
         public Layout GetTemplateLayout()
         {
             FSLogger.Error("GetTemplate Layout Id:[" + savedCardStyle.layoutId + "]");
 
-            switch (savedCardStyle.layoutStyle)
+            if (curLayout == null)
             {
-                case SavedCardStyle.LayoutStyle.TwoScreen:
-                    return curLayout as MVTwoScreenLayout;
-                case SavedCardStyle.LayoutStyle.TwoScreenVertical:
-                case SavedCardStyle.LayoutStyle.UltraWideTwoScreenVertical:
-                    return curLayout as MVTwoScreenVerticalLayout;
-                case SavedCardStyle.LayoutStyle.ThreeScreen:
-                    return curLayout as MVThreeScreenLayout;
-                case SavedCardStyle.LayoutStyle.ThreeScreenVertical:
-                case SavedCardStyle.LayoutStyle.UltraWideThreeScreenVertical:
-                    return curLayout as MVThreeScreenVerticalLayout;
-                case SavedCardStyle.LayoutStyle.PIPScreen:
-                    return curLayout as MVPIPScreenLayout;
-                case SavedCardStyle.LayoutStyle.PIPScreenVertical:
-                    return curLayout as MVPIPScreenVerticalLayout;
-                case SavedCardStyle.LayoutStyle.UltraWideTwoScreen:
-                    return curLayout as MVUltraWideTwoScreenLayout;
-                case SavedCardStyle.LayoutStyle.UltraWideThreeScreen:
-                    return curLayout as MVUltraWideThreeScreenLayout;
-                case SavedCardStyle.LayoutStyle.FourScreen:
-                    return curLayout as MVFourScreenLayout;
-                case SavedCardStyle.LayoutStyle.FiveScreen:
-                    return curLayout as MVFiveScreenLayout;
-                default:
-                    FSLogger.Error("layout style is invalid.");
-                    return null;
+                FSLogger.Error("layout style is invalid.");
             }
+
+            return curLayout;
         }
 
         /// <summary>
         /// Hands the saved app list to the current layout, which fills its zones in order. A null
-        /// saveData is rejected here before any cast, so the layouts can read saveData.applist
+        /// saveData is rejected here before any call, so the layouts can read saveData.applist
         /// without checking saveData themselves.
         /// </summary>
         public void SetAppImage(MMOSaveData saveData)
@@ -192,47 +154,13 @@
                 return;
             }
 
-            // Uses the same style-to-class mapping as the constructor. A new layout style has to
-            // be added to this switch, to Dispose and to GetTemplateLayout as well as to the
-            // constructor.
-            switch (savedCardStyle.layoutStyle)
+            if (curLayout == null)
             {
-                case SavedCardStyle.LayoutStyle.TwoScreen:
-                    (curLayout as MVTwoScreenLayout)?.SetAppImage(saveData);
-                    break;
-                case SavedCardStyle.LayoutStyle.TwoScreenVertical:
-                case SavedCardStyle.LayoutStyle.UltraWideTwoScreenVertical:
-                    (curLayout as MVTwoScreenVerticalLayout)?.SetAppImage(saveData);
-                    break;
-                case SavedCardStyle.LayoutStyle.ThreeScreen:
-                    (curLayout as MVThreeScreenLayout)?.SetAppImage(saveData);
-                    break;
-                case SavedCardStyle.LayoutStyle.ThreeScreenVertical:
-                case SavedCardStyle.LayoutStyle.UltraWideThreeScreenVertical:
-                    (curLayout as MVThreeScreenVerticalLayout)?.SetAppImage(saveData);
-                    break;
-                case SavedCardStyle.LayoutStyle.PIPScreen:
-                    (curLayout as MVPIPScreenLayout)?.SetAppImage(saveData);
-                    break;
-                case SavedCardStyle.LayoutStyle.PIPScreenVertical:
-                    (curLayout as MVPIPScreenVerticalLayout)?.SetAppImage(saveData);
-                    break;
-                case SavedCardStyle.LayoutStyle.UltraWideTwoScreen:
-                    (curLayout as MVUltraWideTwoScreenLayout)?.SetAppImage(saveData);
-                    break;
-                case SavedCardStyle.LayoutStyle.UltraWideThreeScreen:
-                    (curLayout as MVUltraWideThreeScreenLayout)?.SetAppImage(saveData);
-                    break;
-                case SavedCardStyle.LayoutStyle.FourScreen:
-                    (curLayout as MVFourScreenLayout)?.SetAppImage(saveData);
-                    break;
-                case SavedCardStyle.LayoutStyle.FiveScreen:
-                    (curLayout as MVFiveScreenLayout)?.SetAppImage(saveData);
-                    break;
-                default:
-                    FSLogger.Error("layout style is invalid.");
-                    break;
+                FSLogger.Error("layout style is invalid.");
+                return;
             }
+
+            setAppImage(saveData);
         }
     }
 }
